When an equipment bundle download ends with an error, DressListen treats it exactly like a finished one, so a brief network drop sends a character on to the model update with a bundle that never arrived. We want a per-component option to try failed bundles again, a limited number of times and with a configurable pause between attempts, before the equipment is handed over. It must be off by default, so existing callers see no difference. Once the attempts are used up, the hand-over still happens as it does now, so a character never waits forever on a broken bundle.

The polling loop in Update asks three things of each element: that it is not null, that QjAssetbundle is not null, and that the request reports isDone. Anything that passes is counted, and once the count reaches the size of the list the component moves on to the hand-off. The weak point is the third question. For a WWW, isDone means that the request is over, not that it worked. A request that stopped on a connection error is just as done as one that delivered its bundle, and the loop never looks at the error property that tells them apart.

The result is that a single short drop in the connection decides the outcome. InitQuips makes one request per element, and only where none exists yet, so nothing in this component ever makes a second attempt. The failed request travels with the others to UpdateEquipModel. What that method does with it I still have to check, but it has no bundle to work with, so the character probably ends up without that piece.

DressListen is the right place to fix this. It starts the requests, it watches them every frame, and it decides when the set is ready. Retrying inside UpdateEquipModel would come too late, because this component removes itself at that point and nobody would be polling the new request. Retrying inside InitQuips is no good either, since that method returns as soon as the requests are started and cannot know how they end.

I make it an option, with maxRetries as a public field that defaults to 0. DressUp_Mgr already calls InitQuips with the elements for a set of model ids, and that call should keep its signature and its timing. With 0, the first look at a failed request finds that no retry is available and the element counts immediately, in the same frame as today. A caller that wants retries sets the field on the component. It is read whenever a failed request is examined, so setting it right after InitQuips works too.

A retry count alone is not enough. A device with no connection can fail a request almost at once, and because Update runs every frame, a handful of retries could be gone in a fraction of a second, well before the network returns. So there is a second field, retryDelay, one second by default, which sets the pause between noticing a failure and starting again. I measure it with Time.realtimeSinceStartup instead of Time.time, because a game paused through the time scale still downloads, and the pause should not freeze with it.

I considered a coroutine per element that would yield on the request and loop on errors. It would read nicely, but it would put a second mechanism beside the polling that Update already does, and the two would have to agree on who owns QjAssetbundle. Keeping the decision in the polling loop means there is still one place that says whether an element is ready. The condition becomes a call to IsSettled, which answers true for a successful request and for a failed one with no retries left, and false while a retry is pending or running.

The bookkeeping needs a number of used retries and a due time for each element. I keep both in dictionaries keyed by the element, not in lists parallel to elements. That list is public, so something else could reorder or extend it and leave parallel indexes pointing at the wrong entries. Keying by element also copes with the same element appearing twice: both entries look at the same request and draw on one budget, so a failure does not cost two retries.

Take three elements with maxRetries at 2 and retryDelay at 1, and suppose the third request fails at real time 10.0 while the other two have loaded. Under the present condition the count is 3 against a size of 3 and the failed request goes straight to the hand-off. Under the new one the count stays at 2 and the retry is due at 11.0. In the first frame at or after that time a fresh request replaces the failed one. If it succeeds at 11.4, the count reaches 3 and all three elements go over with their bundles.

If that second request fails at 11.5 instead, the next is due at 12.5, and if it also fails, two retries are used, which is no longer below maxRetries. The element then counts as settled and the hand-off goes ahead with the last failed request still attached, just as a failed request is passed on now. I prefer that to holding the character back, because a bundle that is missing on the server would otherwise keep the component polling for good. With the default of 0, the same failure at 10.0 gives a count of 3 in that frame.

Null elements and null requests keep their treatment: they never count, and IsSettled checks for them before it touches anything else. A negative maxRetries behaves like 0, because zero used retries is already not below it. A retryDelay of 0 or less starts the new request in the very frame the failure is noticed. The empty error string is treated the same as null, since either one means there is nothing to report.

One further case comes from the requests living on the elements. If an element reaches InitQuips already carrying a request that failed earlier, the null check there leaves it alone, as before. With retries enabled, Update then finds the failure and starts it again, which is the useful outcome. I do not dispose the failed request when replacing it, because other code may hold the same reference and I would have to check that first; dropping the reference leaves it to the garbage collector.

The address for a request should be built in one place, now that two paths need it. StartRequest takes over the existing construction from AssetbundleBaseURL and bundleName, and both InitQuips and the retry path use it, so a second attempt always asks for the same address as the first. The comments about what counts as finished also need adjusting, both at the top of the file and in Update, because done alone no longer settles the matter once the option is on.

A test should pin the default first: with maxRetries at 0, a failed request counts in the frame where it reports done and no new request appears on the element. With maxRetries at 2, it should check that the same request stays in place until the delay has passed, that a new one then takes its place, that a success ends the waiting, and that a bundle which always fails is requested three times in total before the hand-off. An element listed twice should still use one retry per failure. Pausing the time scale during the delay is worth a case as well, since that is the reason for using real time.

@@ -3,8 +3,9 @@
  * field-by-field equality, and DressInfor holds a clamp value and id sets on a GameObject.
  * DressListen receives equipment elements through InitQuips, which starts a WWW download for each
  * bundle under DressUp_Mgr.AssetbundleBaseURL. Each frame it polls those downloads until every one
- * is done. It then passes the elements and the DressInfor clamp to DressUp_Mgr.UpdateEquipModel
- * and removes itself.
+ * is done. A download that ended with an error is started again up to maxRetries times before it
+ * counts as done; with the default of 0 it counts at once. DressListen then passes the elements and
+ * the DressInfor clamp to DressUp_Mgr.UpdateEquipModel and removes itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +86,21 @@
     private DressInfor dressInfor;
     private bool bFinish = false;
 
+    /// <summary>
+    /// How many times a bundle download that ended with an error is started again. With 0 the
+    /// failed request counts as done at once and is handed over as it is.
+    /// </summary>
+    public int maxRetries = 0;
+    /// <summary>
+    /// Seconds of real time between noticing a failed download and starting it again, so that a
+    /// short network drop doesn't use up every retry within a few frames.
+    /// </summary>
+    public float retryDelay = 1f;
+    // Retries already started per element; an element without an entry has used none.
+    private Dictionary<EquipElement, int> retryCounts = new Dictionary<EquipElement, int>();
+    // Real time at which the next retry of a failed element is due.
+    private Dictionary<EquipElement, float> retryTimes = new Dictionary<EquipElement, float>();
+
     void Start()
     {
 
@@ -92,21 +108,23 @@
 
     void Update()
     {
-        // Counts only elements whose request exists and reports done; null elements and null
-        // requests never count.
+        // Counts only elements whose request exists, reports done and has no retry to wait for;
+        // null elements and null requests never count. Every element is visited each frame, so
+        // the retry delays of several failed bundles run side by side.
         int count = 0;
         int size = elements.Count;
         for (int i = 0; i < size; ++i)
         {
             EquipElement element = elements[i];
-            if (element != null && element.QjAssetbundle != null && element.QjAssetbundle.isDone)
+            if (IsSettled(element))
             {
                 count++;
             }
         }
 
         // With an empty list, 0 >= 0 holds, so the hand-off fires on the first frame. Without a
-        // DressInfor the component stays and keeps polling.
+        // DressInfor the component stays and keeps polling. A bundle that still fails after its
+        // last retry is handed over with the failed request, so it can't hold the others back.
         if (count >= size)
         {
             DressInfor dressInfor = gameObject.GetComponent<DressInfor>();
@@ -119,6 +137,64 @@
         }
     }
     
+    /// <summary>
+    /// True when nothing more will happen to the element's download: it succeeded, or it failed
+    /// and no retry is left. Null elements and null requests are never settled.
+    /// </summary>
+    private bool IsSettled(EquipElement element)
+    {
+        if (element == null || element.QjAssetbundle == null || !element.QjAssetbundle.isDone)
+        {
+            return false;
+        }
+
+        // isDone is also true for a request that ended with an error.
+        if (string.IsNullOrEmpty(element.QjAssetbundle.error))
+        {
+            return true;
+        }
+
+        return !WaitForRetry(element);
+    }
+
+    /// <summary>
+    /// Takes an element whose request failed and starts it again once retryDelay has passed.
+    /// Returns false when all retries are used, true while one is pending or just started.
+    /// </summary>
+    private bool WaitForRetry(EquipElement element)
+    {
+        int used;
+        retryCounts.TryGetValue(element, out used);
+        if (used >= maxRetries)
+        {
+            return false;
+        }
+
+        // Real time keeps running while the game is paused through the time scale.
+        float now = Time.realtimeSinceStartup;
+        float retryAt;
+        if (!retryTimes.TryGetValue(element, out retryAt))
+        {
+            retryAt = now + retryDelay;
+            retryTimes[element] = retryAt;
+        }
+
+        if (now >= retryAt)
+        {
+            // The next failure of this element gets a delay of its own.
+            retryTimes.Remove(element);
+            retryCounts[element] = used + 1;
+            StartRequest(element);
+        }
+
+        return true;
+    }
+
+    private void StartRequest(EquipElement element)
+    {
+        element.QjAssetbundle = new WWW(DressUp_Mgr.AssetbundleBaseURL + "/" + element.bundleName);
+    }
+
      public void InitQuips(List<EquipElement> quips){
         // An empty list returns before any request is made.
         if(quips.Count <=0){
@@ -132,7 +208,7 @@
             EquipElement element = elements[i];
             if (element.QjAssetbundle == null)
             {
-                element.QjAssetbundle = new WWW(DressUp_Mgr.AssetbundleBaseURL + "/" + element.bundleName);
+                StartRequest(element);
             }
         }
     }
